At common refresh rates the gauge needle lands on each new reading in a single frame, so on a noisy or slowly polled sensor it hops from value to value and is tiring to read. Let a page give a gauge a smoothing time in seconds, `NeedleSmoothingTime`, bindable from XAML, so that the needle glides to the reading at the same pace on any display. Zero must be the default and keep the present movement; negative or non-finite times count as zero. A gauge taken off screen mid-glide should not come back with its needle stranded short of the reading.

The animation step looks as if it eases the needle, but at ordinary frame rates it does not. `StepAnimation` takes `speed` as 2.3, multiplies it by `dt` and by 60, caps the result at 1, and adds that share of the remaining difference to `state.Current`. The constant product is 138, so any frame lasting 1/138 of a second or longer reaches the cap, and the needle covers the whole distance at once.

Take a needle at 1000 with a target of 3000 and a 60 Hz frame. I read `dt` as seconds, which the factor of 60 strongly suggests. The factor comes out as 2.3, is cut to 1, and `state.Current` becomes 3000 on the first tick. At 144 Hz the factor is about 0.958 and the needle goes to roughly 2917, with the rest following a frame or two later. Either way the eye sees a jump, and nothing a page can set changes that.

I could simply lower `speed`, but that would alter every gauge already in use, and some readings are better shown without delay. How much lag is acceptable depends on the signal, so it belongs to whoever places the gauge. That makes it a bindable property on the view, `NeedleSmoothingTime`, with zero as the default. With zero the old arithmetic runs with the same 2.3, the same 60 and the same cap, so existing pages keep the movement they have.

For a positive time I do not want to reuse the linear factor with a smaller constant. Multiplying the remaining difference by something proportional to `dt` only approximates a steady pace, and the cap makes long frames behave differently from short ones. The step 1 - exp(-dt / time) is exact for this kind of approach: two half-length frames leave the needle precisely where one full frame would. It also stays below 1 for any finite ratio in theory, so it cannot overshoot and needs no cap.

With a smoothing time of 0.15 and the same move from 1000 to 3000, one 60 Hz frame gives a factor of about 0.105 and the needle reaches about 1210. A 120 Hz display gives about 0.054 per frame, and after two frames it is at the same 1210. After 0.15 seconds the needle has covered about 63 percent and stands near 2264, and after 0.45 seconds it is at about 2900. So the number a page sets has a plain meaning, which I put in a comment beside the property.

An exponential approach never quite arrives, so the rule for stopping matters more than before. The present check snaps the needle when the difference falls below 0.0001, in the units of the gauge. That is harmless while one frame covers everything, but on a scale from 0 to 8000 a smoothed move of 2000 would need nearly 17 time constants to get that close. At 0.15 seconds that is about two and a half seconds, and every tick in it sets `redraw` and repaints the gauge, mostly for movement nobody can see.

I therefore tie the tolerance to the span of the scale while smoothing is on: a five-thousandth of maximum minus minimum, but never less than the present 0.0001. On the 0 to 8000 scale that is 1.6, which the same move reaches after a little over seven time constants, roughly 1.1 seconds. The last hop is a tiny part of the scale. The floor keeps very narrow scales, and a maximum set at or below the minimum, on the limit they have now. Without smoothing the tolerance is exactly 0.0001 as before.

Both the factor and the tolerance are the same for every needle in a tick, so I work them out once ahead of the loop instead of per item. They are read afresh on each tick, so a page that changes the smoothing time while a needle is moving sees the new pace on the next tick. For that reason the property needs no change callback of its own.

Smoothing also opens a gap around the ticker. When `DisposeTicker` runs, nothing advances the needles any more. Today a needle is seldom caught part way, since it usually arrives within one tick, but with a time of half a second it easily can be. If the view then gets a handler again, the needle would probably rest at the intermediate position until another value arrives, and for a steady reading that could be a long wait. Putting every needle on its target when the ticker goes away closes this. It applies with a smoothing time of zero as well, where it can only complete a move that was still pending.

Bad input needs a decision too. A negative time would turn the exponent positive and drive the needle away from its target, while NaN would spoil `state.Current` for good. I prefer coercing such values to zero over rejecting them, because the value will often come from a binding, and falling back to the familiar movement is gentler than failing there. Infinity is treated the same way, since it would freeze the needle altogether.

One visible consequence deserves a mention: only the needle is smoothed. The step touches `state.Current` and nothing else, so any figure drawn from the model itself probably shows the new reading at once while the needle is still travelling. I think that is right, because the number is there for accuracy and the needle for trend. A page that dislikes the difference can choose a short time or leave the default.

A test should pin the default first: one tick of 1/60 from 1000 towards 3000 lands on 3000, and one of 1/144 lands near 2917. With 0.15 set, one tick of 1/60 and two of 1/120 should agree within rounding, and repeated ticks should end exactly on the target, after which no further redraw is asked for. Negative, NaN and infinite times should read back as zero. Finally, detaching the handler part way through a glide should leave the needle on its target.

@@ -117,6 +117,29 @@
         public double Target;
     }
 
+    public static readonly BindableProperty NeedleSmoothingTimeProperty = BindableProperty.Create(
+        nameof(NeedleSmoothingTime),
+        typeof(double),
+        typeof(GaugeView),
+        0d,
+        coerceValue: CoerceNeedleSmoothingTime);
+
+    // Time constant of the needle in seconds: about 63% of a change is covered in this time, 95% in three times it.
+    // Zero, the default, leaves the needle on its fixed fast step.
+    public double NeedleSmoothingTime
+    {
+        get => (double)GetValue(NeedleSmoothingTimeProperty);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set => SetValue(NeedleSmoothingTimeProperty, value);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static object CoerceNeedleSmoothingTime(BindableObject bindable, object value)
+    {
+        double seconds = (double)value;
+        return double.IsFinite(seconds) && seconds > 0 ? seconds : 0d;
+    }
+
     public DashboardItemViewModel? ViewModel
     {
         get => (DashboardItemViewModel?)GetValue(ViewModelProperty);
@@ -151,6 +174,9 @@
         {
             _ticker.SetEnabled(false);
             _ticker = null;
+
+            // Nothing moves the needles from here on, so none may stay part way.
+            SettleNeedles();
         }
     }
 
@@ -173,6 +199,41 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SettleNeedles()
+    {
+        foreach (NeedleState state in _needleStates.Values)
+            state.Current = state.Target;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private double GetNeedleStepFactor(double dt)
+    {
+        // The exponential step covers the same distance per second at any frame rate.
+        double smoothingTime = NeedleSmoothingTime;
+        if (smoothingTime > 0)
+            return 1 - Math.Exp(-dt / smoothingTime);
+
+        double speed = 2.3;
+        double factor = speed * dt * 60;
+        if (factor > 1) factor = 1;
+
+        return factor;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private double GetNeedleTolerance(double minimum, double maximum)
+    {
+        const double minTolerance = 0.0001;
+        const double settleFraction = 0.0002;
+
+        if (NeedleSmoothingTime <= 0)
+            return minTolerance;
+
+        // A smoothed needle only creeps at the end; stop once the rest is too small to see on this scale.
+        return Math.Max(minTolerance, (maximum - minimum) * settleFraction);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void StepAnimation(double dt)
     {
         var vm = ViewModel;
@@ -180,6 +241,8 @@
             return;
 
         bool redraw = false;
+        double factor = GetNeedleStepFactor(dt);
+        double tolerance = GetNeedleTolerance(vm.GaugeMinimum, vm.GaugeMaximum);
 
         foreach (var item in vm.LiveDataModels)
         {
@@ -187,7 +250,7 @@
                 continue;
 
             double diff = state.Target - state.Current;
-            if (Math.Abs(diff) < 0.0001)
+            if (Math.Abs(diff) < tolerance)
             {
                 if (state.Current != state.Target)
                 {
@@ -198,10 +261,6 @@
             }
 
             redraw = true;
-
-            double speed = 2.3;
-            double factor = speed * dt * 60;
-            if (factor > 1) factor = 1;
 
             state.Current += diff * factor;
         }
